The pipe invert level command stays available while its own interpolation is still running, so it, or another command derived from the same class, can start a second run over levels the first is still writing. A click is also carried out without checking that the current project is still being edited. Make these commands unavailable for the duration of a run and available again afterwards, including after a failed run. A click that arrives when the command is not available should silently do nothing. Dialog titles and error handling should stay as they are.

The click handler goes straight from the start of its try block to InterpolatePipeBottomLevels, passing the command's caption as the title. The only condition on running is in IsEnabled, which asks the base class and then Extension.Editor.IsEditingCurrentProject. The comment there gives the reason: interpolation writes levels, so it belongs inside an edit session. That rule decides how the button looks, but nothing in the handler applies it when the work actually starts.

There are two gaps. First, IsEnabled knows nothing about a run in progress. The title argument exists for dialogs and messages, and a dialog keeps the message loop turning, so the application can ask for the enabled state, or deliver another click, before the first call returns. Editing is still on at that point, so the answer is still yes. Second, the enabled state is a snapshot taken by the host application, and it can be stale when the click arrives, for example if editing has just stopped.

I want one definition of availability, used in both situations. IsEnabled gains the condition that no interpolation is running, and the handler asks IsEnabled before it starts. Repeating the editing check by hand in the handler would create a second copy of the rule that could drift, and it would skip whatever the base class contributes. Because IsEnabled is virtual, a derived command that narrows it is respected on click too. One that replaces it without calling this version would lose the running check, so overrides probably deserve a quick look.

The running state has to be static rather than per instance. The class is abstract, so the commands that users see are derived ones, and there may well be several of them. All of them reach the interpolation through CurrentProject, so two different buttons could write the same levels. An instance field would stop a button from interrupting itself but not its neighbour. Commands are called on the user interface thread, so the danger is re-entry and not parallel execution; a plain bool is enough, and a lock would not even help, since the same thread could enter it again.

The flag must be released on every exit. The call can throw, and the handler already expects that, with NotApplicableDataException caught first. If the flag were cleared only after a normal return, a single failed run would leave every one of these commands disabled for the rest of the session. So the call moves into a small private method that sets the flag, runs the interpolation and clears the flag in a finally block. The exception still travels on to the same catch clauses, and the flag is already false when they run.

The position of the new check matters too. It sits inside the existing try block, so if evaluating the enabled state throws, the failure meets the same handlers as a failure of the interpolation. When the answer is no, the handler simply returns. I considered showing a message, but a disabled button gives none either, and the case is mostly a matter of timing.

Take a project being edited, with a first run holding a dialog open. Today IsEnabled gives true, provided the base class agrees, and a second click makes a second InterpolatePipeBottomLevels call inside the first. With the flag true, IsEnabled gives false and the second click returns, so there is one call. Now take a click that arrives when IsEditingCurrentProject is false: today the interpolation is called anyway, and afterwards it is not called at all.

A test should pin down that IsEnabled is false during the call for the same command and for a second derived one, that it is true again after both a normal return and a thrown NotApplicableDataException, and that a click outside editing never reaches the interpolator. One limit remains: the flag covers the duration of the call, so if the interpolator opened a window that outlived the call, that window would not be covered. That still has to be checked on the interpolator's side.

@@ -11,8 +11,18 @@
     /// <summary>
     /// Выполняет интерполяцию нижнего уровня труб.
     /// </summary>
+    /// <remarks>
+    /// Only one interpolation runs at a time: while it is running, all commands derived from
+    /// this class are disabled and ignore clicks.
+    /// </remarks>
     public abstract class PipeInvertLevelCommand : FogMxCommand
     {
+        /// <summary>
+        /// Indicates that an interpolation is running. It is shared by all derived commands, because
+        /// they write the same levels. Commands are called on the UI thread, so no lock is needed.
+        /// </summary>
+        private static bool _isInterpolating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeInvertLevelCommand"/> class.
         /// </summary>
@@ -41,9 +51,14 @@
         {
             try
             {
-                // The command's own caption is passed on as the title of the interpolation dialogs
-                // and messages.
-                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolatePipeBottomLevels(((ICommand)this).Caption);
+                // The state shown by the button can be out of date at the moment of the click,
+                // so it is evaluated again before any level is written.
+                if (!IsEnabled())
+                {
+                    return;
+                }
+
+                InterpolateLevels();
             }
             catch (NotApplicableDataException exp)
             {
@@ -60,14 +75,33 @@
         }
 
         /// <summary>
+        /// Interpolates pipe bottom levels and keeps the derived commands disabled meanwhile.
+        /// </summary>
+        private void InterpolateLevels()
+        {
+            _isInterpolating = true;
+            try
+            {
+                // The command's own caption is passed on as the title of the interpolation dialogs
+                // and messages.
+                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolatePipeBottomLevels(((ICommand)this).Caption);
+            }
+            finally
+            {
+                // A failed interpolation must not leave the commands disabled.
+                _isInterpolating = false;
+            }
+        }
+
+        /// <summary>
         /// Gets value which indicates if command is enabled.
         /// </summary>
         /// <returns></returns>
         protected override bool IsEnabled()
         {
             // Interpolation writes levels, so the command is enabled only while the current
-            // project is being edited.
-            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+            // project is being edited and no other interpolation is running.
+            return !_isInterpolating && base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
         }
     }
 }
